When opening a backup from the backup dialog goes wrong, the user is told only if Word could not be started. If the stored content cannot be read, or Word refuses the file, the busy state simply ends and nothing explains why. Every failed attempt should show a message saying what went wrong, and write one log entry with the underlying cause when logging is available. The existing message about a missing Word keeps its wording, though its log entry may become more detailed. The dialog should stay busy until the message is dismissed. Successful opens must behave as they do today.

The command starts OpenBackup on a task and attaches OnOpenBackupComplete as a continuation. That continuation receives the finished task and does exactly one thing with it: it sets IsBusy to false. It never looks at whether the task faulted. Anything thrown inside OpenBackup therefore ends up in the task's Exception property, and nobody reads it.

Only one failure is handled today, the case where word is null after the attempt to start Word. That branch logs "启动Word失败" if a log helper exists and shows a message box through the view's dispatcher. The other operations that can plausibly fail have no such treatment: reading the bytes with GetFileContent, writing them with File.WriteAllBytes, and calling Documents.Open on the result.

Take a backup whose ContentId leads GetFileContent to return null. Under the present lines File.WriteAllBytes throws an ArgumentNullException, the task faults, the continuation clears IsBusy, and the user is back at the dialog as if the button had never been pressed. Under the new lines that exception is caught at the reading step and rethrown with the text "读取备份内容失败，无法打开该备份文件". The continuation then logs it and shows that text, and only after that clears IsBusy.

A second example is content that Word cannot open. Today word.Visible is already true when Documents.Open throws, so the user sees Word come up without the document, and no explanation from us. With the change the same exception becomes "Word未能打开该备份文件" in a message box, and the original exception goes to the log as the inner cause. The Word window still comes up, but now something accounts for it.

There is also a side effect of never reading Exception. On .NET 4.0 a faulted task whose exception goes unobserved can bring the process down when the task is finalised, while later runtimes ignore it by default. I have to check which runtime the program targets before saying how much this matters here. Either way, reading task.Exception in the continuation marks it as observed, so the concern goes away for failures of this task.

The continuation is the natural place to report from, because it already runs whether OpenBackup finishes or throws. The alternative suggested by the existing code is to repeat the log-and-dialog block of the null branch in each failing place. That would give several copies of the same dispatcher call, and the next step somebody adds to OpenBackup would be silent again. With reporting in one place, a step only has to throw.

Reporting centrally means the continuation needs to know which text suits the user. I do not want to show raw exception messages, since an ArgumentNullException text helps nobody in a dialog. So I add a small private exception type, OpenBackupException, whose Message is written for display and whose inner exception keeps the technical cause. I prefer it to a general type such as ApplicationException, because library code could throw one of those too and its text would then be taken for ours.

Anything that is not an OpenBackupException still gets reported, with the general text "打开备份文件失败". That covers Path.GetTempFileName failing before the first guarded step, and an exception out of the Word start itself. I leave those without a text of their own, as the general message is truthful and the log carries the details.

The null branch now throws instead of doing its own logging and display. Its dialog text stays word for word, including the question about the installed Word version, and so do the title and the icon. What does change is the log entry: it used to be just "启动Word失败", and it now starts with "打开备份文件失败：" followed by the full exception, which still contains the old phrase. If someone searches the log for that phrase they still find it; a tool that compares the whole entry would not, but that is probably not the case here.

The order inside the continuation deserves care. In the null branch the message box is shown from within the task, so the dialog is busy until the user dismisses it. If I cleared IsBusy first, the user could probably start another attempt while the first message is still up. I therefore report first and clear IsBusy in a finally block. The finally also matters on its own: if logging or the dispatcher call throws, for instance during shutdown, the dialog must not remain busy for good.

The task is started without a special scheduler and its continuation likewise, so ReportFailure runs off the UI thread. It goes through view.Dispatcher.Invoke exactly as the old branch did. I considered scheduling the continuation on the UI context instead, which would make the dispatcher call unnecessary, but that requires a synchronisation context at the moment the command runs and would make the class harder to exercise without one. Keeping the established pattern is the smaller risk.

I do not quit Word when Documents.Open fails. An empty Word window is untidy, but I cannot be sure the start helper always creates a fresh instance; if it attaches to a running one, quitting could take the user's other documents with it. The temp file is also left where it is after a failure, as happens today. Cleaning either up is a separate question that depends on how Word is started, and it is not needed for telling the user what happened.

The success path should be untouched. The try around the Word calls ends right after Documents.Open, so the following block, whose comment says a failure in closing the window or in Activate is swallowed, stays outside it. That is right, because by then the document is open and a message about failure would be wrong. The constructor keeps its signature, and the window creates this view model from itself and the file, so that caller needs nothing new.

A test should pin down the outcomes rather than the plumbing. With a repository that throws, the log should receive one entry containing the original exception, the reading message should appear, and IsBusy should be false only after the message is dismissed. With no Word available the familiar text should appear exactly once, which guards against reporting both in the branch and in the continuation. With App.LogHelper null the message should still appear, and a successful open should show none. Since the class talks directly to MessageBox and Word, some of this will probably have to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Backs the backup-file dialog with the file's path and backup time, plus a command that opens the
  * stored content in Word. The command sets IsBusy and runs OpenBackup on a task. A continuation
- * then clears IsBusy. OpenBackup copies the content from FileInfoRepository into a temp file and
- * starts Word. It then either opens the file and closes the dialog, or logs the failure and shows
- * a message.
+ * then reports a failure, if there was one, and clears IsBusy. OpenBackup copies the content from
+ * FileInfoRepository into a temp file, starts Word, opens the file and closes the dialog. A step
+ * that fails throws, and the continuation logs the cause and shows a message.
  */
 using IxlaLix.ReportSystem.Common;
 using GalaSoft.MvvmLight;
@@ -46,19 +46,29 @@
         {
             this.IsBusy = true;
             var task = Task.Factory.StartNew(OpenBackup);
-            // The continuation runs whether OpenBackup finishes or throws, so IsBusy is cleared in
-            // both cases.
+            // The continuation runs whether OpenBackup finishes or throws, so a failure is reported
+            // and IsBusy is cleared in either case.
             task.ContinueWith(OnOpenBackupComplete);
         }
 
+        /// <summary>
+        /// 打开备份文件，失败时抛出异常，由OnOpenBackupComplete统一提示
+        /// </summary>
         private void OpenBackup()
         {
             // GetTempFileName creates an empty, uniquely named file that the stored bytes then
             // overwrite.
             var fullPath = Path.GetTempFileName();
-            var fileInfoRep = new FileInfoRepository();
-            var content = fileInfoRep.GetFileContent(fileHis.ContentId);
-            File.WriteAllBytes(fullPath, content);
+            try
+            {
+                var fileInfoRep = new FileInfoRepository();
+                var content = fileInfoRep.GetFileContent(fileHis.ContentId);
+                File.WriteAllBytes(fullPath, content);
+            }
+            catch (Exception ex)
+            {
+                throw new OpenBackupException("读取备份内容失败，无法打开该备份文件", ex);
+            }
             NetOffice.WordApi.Application word = null;
             using (var timer = new ProcessTimer(App.LogHelper, "启动Word"))
             {
@@ -66,10 +76,18 @@
             }
             if (word != null)
             {
-                word.Visible = true;
-                // Suppressing alerts keeps Word prompts from stalling this background call.
-                word.DisplayAlerts = NetOffice.WordApi.Enums.WdAlertLevel.wdAlertsNone;
-                word.Documents.Open(fullPath, false, false, true);
+                try
+                {
+                    word.Visible = true;
+                    // Suppressing alerts keeps Word prompts from stalling this background call.
+                    word.DisplayAlerts = NetOffice.WordApi.Enums.WdAlertLevel.wdAlertsNone;
+                    word.Documents.Open(fullPath, false, false, true);
+                }
+                catch (Exception ex)
+                {
+                    // Word is left running, since it may hold other documents of the user.
+                    throw new OpenBackupException("Word未能打开该备份文件", ex);
+                }
                 try
                 {
                     // OpenBackup runs off the UI thread, so the window is closed through its
@@ -86,25 +104,47 @@
             }
             else
             { 
-                // LogHelper may be null, so the failure is logged only when it exists.
-                if (App.LogHelper != null)
-                    App.LogHelper.LogErrMsg("启动Word失败");
-                view.Dispatcher.Invoke(new Action(
-                    () =>
-                    {
-                        MessageBox.Show(Application.Current.MainWindow, "启动Word失败，请确认你是否已经安装4.0版本以上的Word", "提示",
-                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }));
+                throw new OpenBackupException("启动Word失败，请确认你是否已经安装4.0版本以上的Word", null);
             }
         }
 
         /// <summary>
-        /// 在备份文件打开后做的处理
+        /// 在备份文件打开后或打开失败后做的处理
         /// </summary>
         /// <param name="task"></param>
         private void OnOpenBackupComplete(Task task)
         {
-            IsBusy = false;
+            try
+            {
+                // Reading Exception also marks it as observed.
+                if (task.Exception != null)
+                    ReportFailure(task.Exception.InnerException);
+            }
+            finally
+            {
+                // Cleared last, so the dialog stays busy until the message is dismissed.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// 记录并提示打开备份失败的原因
+        /// </summary>
+        /// <param name="error">OpenBackup抛出的异常</param>
+        private void ReportFailure(Exception error)
+        {
+            // LogHelper may be null, so the failure is logged only when it exists.
+            if (App.LogHelper != null)
+                App.LogHelper.LogErrMsg("打开备份文件失败：" + error);
+            // Only OpenBackupException carries a text written for the user.
+            var message = error is OpenBackupException ? error.Message : "打开备份文件失败";
+            // The continuation runs off the UI thread, so the message goes through the Dispatcher.
+            view.Dispatcher.Invoke(new Action(
+                () =>
+                {
+                    MessageBox.Show(Application.Current.MainWindow, message, "提示",
+                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }));
         }
 
         /// <summary>
@@ -141,5 +181,16 @@
         /// 打开备份命令
         /// </summary>
         public RelayCommand OpenBackupCommand { get; private set; }
+
+        /// <summary>
+        /// 打开备份的某一步失败时抛出，Message可直接显示给用户
+        /// </summary>
+        private class OpenBackupException : Exception
+        {
+            public OpenBackupException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
